When an upgrade plays on an essence page, the menu is locked until every item and param animation has reported back. If one never does, the menu stays locked and the log says nothing about which one is missing. An animation that reports twice can end the upgrade early, just as silently.

We want console warnings that name the essence and the animations still running when an upgrade takes suspiciously long, finishes after such a warning, gets a repeated report, or has its page deactivated or destroyed midway. Upgrade behaviour itself must stay as it is.

AnimateUpgrade takes the menu lock first and then depends entirely on a local counter. The counter starts at 1, each animated slot raises it, and each report calls completeOne, which returns early while the decremented value is above zero. Only when it reaches zero does the code go on to the optional blink and OnUpgradeAnimationCompleted, which is probably where the lock is released. Nothing outside that closure can see the number, and the number does not say who is missing.

So the failure is quiet by construction. Take a page with two filled slots and no visible param panels. The counter goes from 1 to 3, the closing completeOne call brings it to 2, and slot 0 reporting brings it to 1. If slot 1 never reports, for instance because its tween is killed before its callback runs, the counter rests at 1 for good. The player sees a menu that no longer responds, and the console has nothing about it.

The opposite fault is just as hard to spot. With the same two slots, if slot 0 reports twice, the counter goes 2, 1, 0 and completion runs while slot 1 is still moving. When slot 1 then reports, the counter becomes -1, which is not above zero either, so completion runs a second time. Whoever investigates sees an odd double finish with no hint of the source.

What I need is identity, not just a count. Each animation gets a readable name when it starts, such as "slot 1 item" or "param panel 0", and the name leaves a list when that animation first reports. I wrap completeOne once per animation in TrackUpgradeAnimation, so the wrapper also knows whether its own animation has already reported. A single shared callback, as used today, cannot tell one caller from another. For panels I use the position in paramPanels, since that is what someone can find again in the inspector.

For the stall itself I need something that fires when nothing else does. A coroutine is the obvious Unity choice, but it stops when its game object is deactivated, and a page going away mid-upgrade is one of the cases I care about. The class already uses DOTween sequences and TweenUtils.KillAndNull, so I use a sequence with an interval and an OnComplete handler. It lives independently of the object's active state, and OnDestroy kills it.

The delay is ten seconds. How long the item and param animations last is decided elsewhere, so I am choosing a value that is probably far beyond any normal upgrade; that should be checked against the longest real one. The sequence runs on DOTween's default update, so a paused time scale probably pauses the watch along with the animations. That avoids false alarms during a pause, at the price that a menu stuck while time is stopped is not reported until time moves again.

I keep the upgrade's outcome exactly as it is. It would be tempting to force completion on a stall or to swallow the repeated report, but either would change when the menu unlocks and could hide the defect the warning is meant to expose. The wrapper therefore always calls completed, even on a repeat, and the counter sees the same sequence of calls as before. The warning comes before that call, so it appears in the log ahead of any early completion it causes.

With the new lines, the first example gives one warning after ten seconds of game time, naming the essence, stating that the upgrade animation has not finished, and listing "slot 1 item" as still running. In the second example, the repeated report from slot 0 logs that "slot 0 item reported completion more than once", again with "slot 1 item" in the running list. The counter still goes to 0 and then to -1, and completion still runs twice, but the culprit is now on record.

A slow upgrade and a stuck one look the same at the moment the watch fires. So I remember that a stall was reported, and if completion comes afterwards StopUpgradeStallWatch says that the animation finished late, with the seconds elapsed. Without that line, someone reading the log would assume the menu never recovered. In the ordinary case the watch is killed before the blink, the list is emptied and nothing is logged at all.

Starting the watch directly after Menu.Lock matters too. If one of the calls that start an animation throws, the closing completeOne call is never reached and the lock is held with only a partial list. The watch is already running by then, so it still reports, and the last name in the list is likely the one that failed. When no animation has been registered, the message says "none" instead of trailing off.

The menu calls Deactivate on the active page and Activate on a page, so a page can in principle be left while its upgrade is unfinished. Deactivate and OnDestroy both warn in that case, and only when the list is not empty. The warnings use EssenceId and pass the component as context, but never read its object name, because a late callback may arrive after destruction and reading the name of a destroyed object throws. UnitUpgradeContent calls AnimateUpgrade with three arguments, and that signature is untouched.

A play mode test should pin down four things: two slots that both report give one completion and no warning; a slot that never reports gives exactly one warning naming it, and completion does not run; a slot that reports twice gives a warning while the number of completions stays what the counter dictates; and a report that arrives after the stall warning gives the late message followed by normal completion. A page with nothing to animate should finish at once, with the watch gone and the log silent.

@@ -56,6 +56,21 @@
     private int lastClickedSlotIndex;
 
     /// <summary>
+    /// Game seconds an upgrade animation may take before it is reported as stalled.
+    /// </summary>
+    private const float UpgradeStallReportDelay = 10f;
+    /// <summary>
+    /// Names of the upgrade animations that have not reported back yet. Used only for diagnostics.
+    /// </summary>
+    private readonly List<string> runningUpgradeAnimations = new List<string>();
+    /// <summary>
+    /// Runs from the start of an upgrade animation until it completes or is reported as stalled.
+    /// </summary>
+    private Sequence upgradeStallWatch;
+    private bool isUpgradeStallReported;
+    private float upgradeStartTime;
+
+    /// <summary>
     /// Set only by Init. It is the key under which ReservedItems keeps this page's slot items.
     /// </summary>
     public T EssenceId { get; private set; }
@@ -108,6 +123,11 @@
 
     protected virtual void OnDestroy()
     {
+        if (runningUpgradeAnimations.Count > 0)
+        {
+            WarnUpgradeAnimation("page destroyed during the upgrade animation");
+        }
+        TweenUtils.KillAndNull(ref upgradeStallWatch, false);
         TweenUtils.KillAndNull(ref blinkSequence, false);
         CloseEveryInfoBalloons();
     }
@@ -137,10 +157,15 @@
     }
 
     /// <summary>
-    /// Leaves swipeHandler enabled; only the content flag and the balloons are affected.
+    /// Leaves swipeHandler enabled; only the content flag and the balloons are affected. An upgrade
+    /// animation that is still running is reported, not stopped.
     /// </summary>
     public void Deactivate()
     {
+        if (runningUpgradeAnimations.Count > 0)
+        {
+            WarnUpgradeAnimation("page deactivated during the upgrade animation");
+        }
         IsContentActive = false;
         OnDeactivated();
     }
@@ -350,6 +375,7 @@
     protected void AnimateUpgrade(bool forUnitCollection, bool isBusUpgradable, Dictionary<UnitUpgradeManager.UpgradeType, TextV2> paramToTextMap)
     {
         Menu.Lock();
+        StartUpgradeStallWatch();
         CloseEveryInfoBalloons();
         SoundManager.Instance.TryPlayOn<SoundsMap>(m => m.Upgrade());
 
@@ -360,6 +386,7 @@
             {
                 return;
             }
+            StopUpgradeStallWatch();
             if (forUnitCollection)
             {
                 BlinkUnitIcon();
@@ -370,7 +397,7 @@
         foreach (var slot in slots.Where(s => s.gameObject.activeSelf && s.Item != null))
         {
             pending++;
-            slot.AnimateItem(itemsTarget.position, true, completeOne);
+            slot.AnimateItem(itemsTarget.position, true, TrackUpgradeAnimation("slot " + slot.SlotIndex + " item", completeOne));
         }
 
         foreach (var panel in paramPanels.Where(p => p.gameObject.activeSelf))
@@ -383,10 +410,72 @@
             {
                 paramToTextMap.TryGetValue(panel.UnitUpgradeType, out nextValue);
             }
-            panel.AnimateUpgrade(completeOne, nextValue);
+            panel.AnimateUpgrade(TrackUpgradeAnimation("param panel " + paramPanels.IndexOf(panel), completeOne), nextValue);
         }
 
         completeOne();
+    }
+
+    private void StartUpgradeStallWatch()
+    {
+        TweenUtils.KillAndNull(ref upgradeStallWatch, false);
+        runningUpgradeAnimations.Clear();
+        isUpgradeStallReported = false;
+        upgradeStartTime = Time.time;
+        upgradeStallWatch = DOTween.Sequence()
+            .AppendInterval(UpgradeStallReportDelay)
+            .OnComplete(OnUpgradeStalled);
+    }
+
+    private void StopUpgradeStallWatch()
+    {
+        TweenUtils.KillAndNull(ref upgradeStallWatch, false);
+        if (isUpgradeStallReported)
+        {
+            isUpgradeStallReported = false;
+            WarnUpgradeAnimation("upgrade animation finished late");
+        }
+        runningUpgradeAnimations.Clear();
+    }
+
+    private void OnUpgradeStalled()
+    {
+        upgradeStallWatch = null;
+        isUpgradeStallReported = true;
+        WarnUpgradeAnimation("upgrade animation has not finished, the menu is still locked");
+    }
+
+    /// <summary>
+    /// Wraps the completion callback of one animation so that the log can name it. A repeated report
+    /// is only logged; completed is called every time.
+    /// </summary>
+    private Action TrackUpgradeAnimation(string animationName, Action completed)
+    {
+        runningUpgradeAnimations.Add(animationName);
+        var isReported = false;
+        return () =>
+        {
+            if (isReported)
+            {
+                WarnUpgradeAnimation(animationName + " reported completion more than once");
+            }
+            else
+            {
+                isReported = true;
+                runningUpgradeAnimations.Remove(animationName);
+            }
+            completed();
+        };
+    }
+
+    /// <summary>
+    /// May run after the page is destroyed, so it must not read the object's name.
+    /// </summary>
+    private void WarnUpgradeAnimation(string problem)
+    {
+        var running = runningUpgradeAnimations.Count > 0 ? string.Join(", ", runningUpgradeAnimations.ToArray()) : "none";
+        Debug.LogWarning(string.Format("[UpgradeableContent] Essence {0}: {1}. Seconds since start: {2:0.0}. Still running: {3}",
+            EssenceId, problem, Time.time - upgradeStartTime, running), this);
     }
 
     /// <summary>
